Matrix4 leaks its native block whenever an instance is not disposed. Plenty of instances are never disposed: copies made by GetValue, temporaries such as new Matrix4().ToString(), and matrices handed out by the video engine. Dispose already calls GC.SuppressFinalize and DisposeCore already has a non-disposing branch, but nothing ever takes that branch. The block is also taken with Marshal.AllocHGlobal but handed back through a different helper.

Undisposed matrices should release their memory once they become garbage. Allocation and release should be a matching pair. A matrix that is still in use must never be freed while native code is working on its block.

Each Matrix4 owns 64 bytes of unmanaged memory, which it takes in both constructors with Marshal.AllocHGlobal(sizeof(NativeMatrix)). FreeNative hands that memory back, and only two routes reach it. One is Dispose, which goes through DisposeCore(true) and Destroy. The other is DisposeCore(false), which nothing calls. Dispose calls GC.SuppressFinalize(this), but the class declares no finalizer, so that call suppresses nothing. The dispose pattern is half built. An instance that is simply dropped keeps its block until the process exits.

That is not a rare case. The program creates matrices that no using statement covers: the device code returns new Matrix4() to its caller, the tests call new Matrix4().ToString() on a throwaway, and GetValue allocates a fresh copy on every call. Each of these strands 64 bytes. In a render loop that asks for values every frame, this adds up with nothing to reclaim it.

The second flaw is in FreeNative. It releases the pointer through NativeMethods.Free, but the memory came from Marshal.AllocHGlobal. The documented partner of AllocHGlobal is Marshal.FreeHGlobal. Whatever NativeMethods.Free wraps, and it is probably a runtime-library free, it is not guaranteed to use the same heap. I want the release to mirror the allocation exactly, so FreeNative will call Marshal.FreeHGlobal((IntPtr)native). It will still clear the pointer afterwards, so a second Dispose still does nothing further.

For the missing finalizer, the code already shows where it belongs. DisposeCore(false) skips Destroy and calls FreeNative directly, which is the branch a finalizer should take. I will add ~Matrix4() and have it call DisposeCore(disposing: false). That needs no other change to DisposeCore. The finalizer touches nothing but the native pointer, which is the only thing that is safe during finalization. Dispose keeps its GC.SuppressFinalize call, which now does real work: a disposed matrix skips the finalizer queue entirely.

I considered wrapping the pointer in a SafeHandle, which is the other standard way to get finalization. It would mean changing the field type. Every unsafe cast of native in the class would then change too, and so would the Pointer property's contract, which callers rely on to get a raw Matrix*. A plain finalizer on top of the existing DisposeCore(bool) is much smaller. It uses the structure the class already has.

A finalizer alone does not make the garbage collector hurry. From the collector's point of view, a Matrix4 is a tiny managed object with one pointer field, so thousands of them put no pressure on the heap. I will move allocation into one private static helper that both constructors use. That helper takes the block and calls GC.AddMemoryPressure(sizeof(NativeMatrix)). FreeNative calls GC.RemoveMemoryPressure with the same size, but only inside its null check, so each add is matched by exactly one remove. A single helper also keeps the allocation call and the pressure call from drifting apart between the identity constructor and the copying one.

Adding a finalizer brings a new risk that the class did not have before. Once `this` can be finalized, the JIT may treat the object as dead right after its last field read. RotateDegrees, SetPerspective and InvertSelf read native once, MultiplySelf reads it twice, and all of them hand the raw pointer to Module1. If the caller drops the matrix, for example by calling new Matrix4().InvertSelf(), the finalizer could free the block while the native helper is still writing into it. So each of those methods gets GC.KeepAlive(this) after its call, and so does Transpose, which reads and writes through the pointer. GetValue needs the same guard. It copies through the Pointer property into a new Matrix4, and the original must stay alive until that copy constructor has finished reading.

The readers need the same care. GetRow currently reads four floats with four separate field loads in one expression. ToString reads the field sixteen times inside its loop. I will restructure GetRow so it computes the row's float pointer once, builds the ColorVector into a local, calls GC.KeepAlive(this), and then returns. The offsets stay identical: row * 16 for the start, then indexes 0 through 3, which are bytes +0, +4, +8 and +12. For row 2 that still covers bytes 32 to 44, as the doc comment says. Row is still unchecked, and the values are still copied into a new ColorVector. ToString gets a single GC.KeepAlive(this) after its loop, before the closing dashes, so its output text is unchanged.

The results do not move. RotateDegrees(90, 0, 0, 1) still passes 90 * 0.01745329238474369, about 1.5708, to Module1.SetRotation. SetPerspective still forwards top and bottom in the same order as today. GetRow(1) on an identity matrix still yields 0, 1, 0, 0. What changes is lifetime. Today `string text = new Matrix4().ToString();` leaves 64 bytes allocated for good. With the change, that temporary becomes unreachable once ToString returns, and a later collection queues it. The finalizer runs DisposeCore(false), FreeNative calls Marshal.FreeHGlobal, the pressure is removed, and the pointer is cleared. For `using (Matrix4 rotation = new Matrix4())`, Dispose frees the block at the end of the block. SuppressFinalize then takes the object off the finalizer queue, so the finalizer never runs for it.

A few edge cases need checking. If a constructor throws after allocation, for example the copy constructor dereferencing a bad source pointer, native is already assigned. The finalizer then frees the block instead of leaking it. If allocation itself throws, native is still null, the pressure was never added, and FreeNative's null check skips everything. A double Dispose, or Dispose followed by a finalizer that has already been suppressed, still frees only once. The class is partial, and I assume no other part declares a finalizer; that still has to be checked before building. I am updating the file's opening comment so it no longer implies that Dispose is the only way the block is released.

Tests should pin down a few things. Dispose called twice must not throw. Creating and dropping a few thousand matrices, then calling GC.Collect and GC.WaitForPendingFinalizers, must complete without crashing. GetValue's copy must keep matching the original's rows after the original is disposed, which proves the copy owns its own block. GetRow and ToString results must stay exactly as today for identity and rotated matrices, since only lifetime handling changes around those reads.

@@ -2,7 +2,8 @@
  * Owns a native 4x4 float matrix stored as four 16-byte rows of four floats. Rotation,
  * perspective, multiply and invert calls forward the same block to Module1 helpers, while GetRow
  * and ToString read rows directly by offset. Release frees the block and clears the pointer, so a
- * second Dispose does nothing further.
+ * second Dispose does nothing further. Instances that are never disposed release their block from
+ * the finalizer instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 
 	public unsafe Matrix4()
 	{
-		native = (NativeMatrix*)Marshal.AllocHGlobal(sizeof(NativeMatrix));
+		native = AllocateNative();
 		*(System.Numerics.Matrix4x4*)native = System.Numerics.Matrix4x4.Identity;
 	}
 
@@ -23,15 +24,37 @@
 	/// </summary>
 	public unsafe Matrix4(Matrix* source)
 	{
-		native = (NativeMatrix*)Marshal.AllocHGlobal(sizeof(NativeMatrix));
+		native = AllocateNative();
 		*(Matrix*)native = *source;
+	}
+
+	/// <summary>
+	/// Releases the native block of an instance that was never disposed. Only the block is
+	/// touched here, since other managed objects may already have been finalized.
+	/// </summary>
+	~Matrix4()
+	{
+		DisposeCore(disposing: false);
+	}
+
+	/// <summary>
+	/// Takes one block sized for a NativeMatrix and reports it to the runtime, so that many
+	/// undisposed matrices still lead to a collection that runs their finalizers.
+	/// </summary>
+	private static unsafe NativeMatrix* AllocateNative()
+	{
+		NativeMatrix* block = (NativeMatrix*)Marshal.AllocHGlobal(sizeof(NativeMatrix));
+		GC.AddMemoryPressure(sizeof(NativeMatrix));
+		return block;
 	}
 
 	private unsafe void FreeNative()
 	{
 		if (native != null)
 		{
-			NativeMethods.Free(native);
+			// The block comes from Marshal.AllocHGlobal, so it goes back through the matching call.
+			Marshal.FreeHGlobal((IntPtr)native);
+			GC.RemoveMemoryPressure(sizeof(NativeMatrix));
 			native = null;
 		}
 	}
@@ -43,7 +66,10 @@
 
 	public unsafe object GetValue()
 	{
-		return new Matrix4(Pointer);
+		// Keeps this instance alive until the copy has read the whole block.
+		Matrix4 copy = new Matrix4(Pointer);
+		GC.KeepAlive(this);
+		return copy;
 	}
 
 	public unsafe void RotateDegrees(float degrees, float x, float y, float z)
@@ -51,27 +77,32 @@
 		// Converts degrees to radians by multiplying by pi/180 before the call, so 90 becomes
 		// about 1.5708.
 		Module1.SetRotation((Matrix*)native, (float)(degrees * 0.01745329238474369), x, y, z);
+		GC.KeepAlive(this);
 	}
 
 	public unsafe void SetPerspective(float left, float right, float bottom, float top, float nearPlane, float farPlane)
 	{
 		Module1.SetPerspectiveOffCenter((Matrix*)native, left, right, top, bottom, nearPlane, farPlane);
+		GC.KeepAlive(this);
 	}
 
 	public unsafe void MultiplySelf()
 	{
 		// Passes the matrix as both operands.
 		Module1.Multiply((Matrix*)native, (Matrix*)native);
+		GC.KeepAlive(this);
 	}
 
 	public unsafe void Transpose()
 	{
 		*(System.Numerics.Matrix4x4*)native = System.Numerics.Matrix4x4.Transpose(*(System.Numerics.Matrix4x4*)native);
+		GC.KeepAlive(this);
 	}
 
 	public unsafe void InvertSelf()
 	{
 		Module1.Invert((Matrix*)native);
+		GC.KeepAlive(this);
 	}
 
 	/// <summary>
@@ -80,7 +111,10 @@
 	/// </summary>
 	public unsafe ColorVector GetRow(int row)
 	{
-		return new ColorVector(*(float*)((nint)native + row * 16), *(float*)((nint)native + row * 16 + 4), *(float*)((nint)native + row * 16 + 8), *(float*)((nint)native + row * 16 + 12));
+		float* values = (float*)((nint)native + row * 16);
+		ColorVector result = new ColorVector(values[0], values[1], values[2], values[3]);
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	public unsafe Matrix* Pointer
@@ -107,6 +141,7 @@
 			array[3] = *(float*)((nint)native + row * 16 + 12);
 			text += string.Format("{0, 12}, {1, 12}, {2, 12}, {3, 12}\n", array);
 		}
+		GC.KeepAlive(this);
 		text += "--------";
 		return text;
 	}
